Loading a planogram result with many machines does more work per row than the display needs. Each route, account and machine row gets its own appearance settings, although there are only a few distinct looks, and route and account rows also read two counts that nothing uses. Please make row setup in the results grid cheap, so that large depots load and expand faster. Colours, opaque text and opaque borders must look as they do today, including for machine comments that have no colour of their own. It is fine if an empty count no longer stops a route or account row from being set up.

The results grid raises grid_InitializeRow for every row it creates, and that handler passes every row to FormatGridRow without any filter. Whatever FormatGridRow does is therefore multiplied by the number of routes, accounts and machines in the result set. It is the one piece of this form's own code whose cost grows with the data, so it is where I look for savings.

For route and account rows, bands 0 and 1, the method reads the MachinesAtTarget and Machines cells, casts both to int and stores them in locals that are never used. It then sets ForegroundAlpha and BorderAlpha on row.Appearance. The two reads go through row.Cells, which as far as I know makes the grid build cell objects it otherwise creates only on demand. That is pure waste, since no decision depends on either number.

For machine rows, band 2, it reads ChangeType through row.Cells, casts it to MachineOptimizationComment, picks black, red or blue, and then sets the same two alpha values. Touching row.Appearance gives that row its own appearance object, so a thousand machines end up with a thousand objects that hold one of three combinations. Each property write probably also sends a change notification up through the grid.

Take a result of 20 routes, 200 accounts and 1000 machines, all with the None comment and all created. Today that means 1220 rows with their own appearance, 440 reads of counts nobody looks at, and 3440 property writes: two for each of the 220 upper rows and three for each machine. With the new code there are three appearance objects for the whole load, no count reads, and one assignment per machine row. Route and account rows cost a single band index comparison.

The upper bands need no row-level work at all because what they set is the same for every row. grid_InitializeLayout already loops over all bands and sets band.Override.RowAppearance.ForegroundAlpha to opaque, so half of what FormatGridRow does there is a repeat. The missing half is BorderAlpha. Setting it in the same loop gives every row in every band opaque borders by inheritance, while AlphaLevel 25 and the transparent back colour stay where they are.

Machine rows do differ from each other, but only in three ways. I build one appearance each for None, MissingTarget and ConfiguredOptimization, with the text colour and both alpha values already in place, and assign the matching one to the row. I keep the alpha values on these objects even though the band now supplies them, so a coloured machine row still carries exactly the properties it carries today and nothing depends on a subtle difference in how the grid merges them.

Comment values outside those three need care. Today the switch leaves their colour alone and the alpha values are still applied. In the new code the lookup returns null for them and the row is not touched, so it keeps whatever colour it has, and the opaque text and borders come from the band. For MissingTarget the row is red with opaque text and borders before and after; for an unlisted value it shows the inherited colour with opaque text and borders before and after.

I considered making black the band default for machines and assigning nothing for None. That would save one more assignment on what is probably the most common row. However, it would replace an explicit row colour with an inherited one, and an active or highlighted row might then resolve its text differently. One reference assignment is cheap enough that I would rather keep the explicit black.

The lifetime of the shared objects matters. A row probably listens for changes on the appearance it uses, so an appearance kept for the whole life of the form could keep rows from earlier loads alive. I therefore create the three objects afresh in grid_InitializeLayout, which runs whenever a new DataSet is bound. Old rows and old appearances can then be collected together, and a session with many loads does not gather leftovers.

Order matters for the same reason. Work done later in the layout handler, column sizing in particular, can probably make the grid create visible rows early and raise grid_InitializeRow before the layout handler returns. The appearances are therefore created right after the three bands are looked up, ahead of the loop over the bands. If they came last, early rows would find null and stay uncoloured. With a missing band the handler still throws at the lookup, before anything is created.

For the ChangeType value I switch from row.Cells to row.GetCellValue with the column taken from the row's own band. It returns the bound value without needing a cell object. I look the column up through row.Band and do not keep it in a field, because an export or print pass may work on a copied layout with its own bands, and a remembered column would then belong to the wrong one. The direct cast to the enum stays, so a ChangeType that holds no integer still fails as it does now.

One behaviour does change. Because MachinesAtTarget and Machines are no longer read, a route or account row whose count is DBNull no longer throws an InvalidCastException while it is being set up. I see that as an improvement: the failure protects nothing, as the values are discarded. The main form only constructs this form and shows it, so nothing it relies on is affected.

Sharing brings one new obligation: nobody may change a machine row's appearance in place, since that would recolour every row with the same comment. I put this in the comment on the fields. I also rename FormatGridRow to FormatMachineRow, as it now handles only that band, and correct the comments that say opacity is set row by row. I leave painting suspension around the binding alone, because column widths may be measured from visible rows and holding back updates might change them.

A test should bind a small three-band DataSet and check what can be seen. Machines with None, MissingTarget and ConfiguredOptimization should resolve to black, red and blue, an unlisted comment should keep the inherited colour, and borders should be opaque in all three bands. Two machines with the same comment should refer to the same appearance object, and a second load should use new ones. A route row with an empty Machines count should appear without an exception. Any timing comparison needs a realistically large depot and still has to be done.

@@ -6,7 +6,9 @@
  * depot are set. A second grid shows per-category targets, loaded once and saved back as XML built
  * from the rows changed since the last save. The weeks box and the date editor update each other,
  * and the ignoreWeeksEvents flag stops that from looping. Double-clicking a machine row opens a
- * detail form, and the results can be exported to Excel.
+ * detail form, and the results can be exported to Excel. Row setup in the result grid is kept
+ * cheap, because it runs once per row: bands carry the common look, and machine rows share one
+ * appearance per comment.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -44,6 +46,20 @@
 		/// rebuild the dates.
 		/// </summary>
 		private bool ignoreWeeksEvents;
+		/// <summary>
+		/// Shared by every machine row without a comment. This and the two appearances below are
+		/// used by many rows at once, so a row's appearance must be replaced and never modified in
+		/// place.
+		/// </summary>
+		private Infragistics.Win.Appearance noCommentAppearance;
+		/// <summary>
+		/// Shared by every machine row whose target is missing.
+		/// </summary>
+		private Infragistics.Win.Appearance missingTargetAppearance;
+		/// <summary>
+		/// Shared by every machine row with a configured optimization.
+		/// </summary>
+		private Infragistics.Win.Appearance configuredOptimizationAppearance;
 		private IContainer components;
 		private Panel fillPanel;
 		private ImageList images;
@@ -226,7 +242,7 @@
 		/// <summary>
 		/// Reads region, depot, route and both dates from the controls at click time. Binding the
 		/// DataSet makes the grid raise grid_InitializeLayout and then grid_InitializeRow for the
-		/// rows it creates.
+		/// rows it creates. Each load therefore also renews the shared machine row appearances.
 		/// </summary>
 		private void LoadData()
 		{
@@ -360,6 +376,30 @@
 
 		#region Grid Formatting
 
+		/// <summary>
+		/// Builds the appearances that machine rows share. New ones are made for each layout, so
+		/// the rows of an earlier load are not kept alive by an appearance still in use.
+		/// </summary>
+		private void CreateMachineAppearances()
+		{
+			noCommentAppearance = CreateRowAppearance(Color.Black);
+			missingTargetAppearance = CreateRowAppearance(Color.Red);
+			configuredOptimizationAppearance = CreateRowAppearance(Color.Blue);
+		}
+
+		/// <summary>
+		/// The type name is qualified because System.Windows.Forms has an Appearance too.
+		/// </summary>
+		private static Infragistics.Win.Appearance CreateRowAppearance(Color foreColor)
+		{
+			return new Infragistics.Win.Appearance
+			{
+				ForeColor = foreColor,
+				ForegroundAlpha = Alpha.Opaque,
+				BorderAlpha = Alpha.Opaque
+			};
+		}
+
 		private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			// The result set must have three related bands, route, account and machine, in that
@@ -368,14 +408,19 @@
 			var band1 = e.Layout.Bands[1];
 			var band2 = e.Layout.Bands[2];
 
+			// Sizing columns to the visible rows can already raise grid_InitializeRow, so the
+			// shared appearances must exist before any of the work below.
+			CreateMachineAppearances();
+
 			// Every band shares these settings. Row backgrounds are drawn at alpha level 25 with a
-			// transparent back colour, so FormatGridRow makes text and borders opaque again row by
-			// row.
+			// transparent back colour, while text and borders are made opaque again here for the
+			// whole band, so that no row has to do it for itself.
 			foreach (var band in e.Layout.Bands)
 			{
 				band.ColHeaderLines = 2;
 				band.Override.RowAppearance.AlphaLevel = 25;
 				band.Override.RowAppearance.ForegroundAlpha = Alpha.Opaque;
+				band.Override.RowAppearance.BorderAlpha = Alpha.Opaque;
 				band.Override.RowAppearance.BackColorAlpha = Alpha.Transparent;
 				band.Override.AllowColSizing = AllowColSizing.Synchronized;
 				band.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.SiblingRowsOnly;
@@ -457,50 +502,49 @@
 		}
 
 		/// <summary>
-		/// The grid raises this for each row it creates from the data source, so every colour is
-		/// applied as the rows are built.
+		/// The grid raises this for each row it creates from the data source, so it must stay
+		/// cheap. Route and account rows take their whole look from the band settings made in
+		/// grid_InitializeLayout, and only machine rows need a colour of their own.
 		/// </summary>
 		private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
-			FormatGridRow(e.Row);
-		}
-
-		private void FormatGridRow(UltraGridRow row)
-		{
-			// Route and account rows get opaque text and borders over the 25 alpha background set
-			// in grid_InitializeLayout.
-			if (row.Band.Index == 0 || row.Band.Index == 1)
-			{
-				var machinesAtTarget = (int)row.Cells["MachinesAtTarget"].Value;
-				var machines = (int)row.Cells["Machines"].Value;
-
-				row.Appearance.ForegroundAlpha = Alpha.Opaque;
-				row.Appearance.BorderAlpha = Alpha.Opaque;
-			}
-
-			if (row.Band.Index == 2)
-			{
-				// The ChangeType value is cast straight to the enum, so it must hold one of its
-				// underlying integer values.
-				var comment = (MachineOptimizationComment)row.Cells["ChangeType"].Value;
-
-				// Comment values not listed here keep the colour already on the row.
-				switch (comment)
-				{
-					case MachineOptimizationComment.None:
-						row.Appearance.ForeColor = Color.Black;
-						break;
-					case MachineOptimizationComment.MissingTarget:
-						row.Appearance.ForeColor = Color.Red;
-						break;
-					case MachineOptimizationComment.ConfiguredOptimization:
-						row.Appearance.ForeColor = Color.Blue;
-						break;
-				}
-					
-				// Applied for every machine row, whatever colour the switch chose.
-				row.Appearance.ForegroundAlpha = Alpha.Opaque;
-				row.Appearance.BorderAlpha = Alpha.Opaque;
+			if (e.Row.Band.Index == 2) // Machine band
+			{
+				FormatMachineRow(e.Row);
+			}
+		}
+
+		private void FormatMachineRow(UltraGridRow row)
+		{
+			// GetCellValue reads the bound value without needing a cell object for the row. The
+			// ChangeType value is cast straight to the enum, so it must hold one of its underlying
+			// integer values.
+			var comment = (MachineOptimizationComment)row.GetCellValue(row.Band.Columns["ChangeType"]);
+			var appearance = GetMachineAppearance(comment);
+
+			// Comment values without an appearance keep the colour already on the row. Their text
+			// and borders are opaque through the band settings.
+			if (appearance != null)
+			{
+				row.Appearance = appearance;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared appearance for a comment, or null when the comment has no colour.
+		/// </summary>
+		private Infragistics.Win.Appearance GetMachineAppearance(MachineOptimizationComment comment)
+		{
+			switch (comment)
+			{
+				case MachineOptimizationComment.None:
+					return noCommentAppearance;
+				case MachineOptimizationComment.MissingTarget:
+					return missingTargetAppearance;
+				case MachineOptimizationComment.ConfiguredOptimization:
+					return configuredOptimizationAppearance;
+				default:
+					return null;
 			}
 		}
 
